The large-currency shortener always shows at most one decimal, so amounts that differ only after the first digit look identical. 1,234,567 and 1,289,000 both come out as "1.2m", and 1,050 comes out as "1k". Some screens have room for more precision and need it to tell amounts apart. Callers should be able to ask for up to three decimals, or for none at all. Trailing zeros should still be dropped, and every existing call that passes only the amount must return exactly what it returns today.

Today formatLargeCurrency first formats the amount with price. It then splits the result on the first character of the culture's currency group separator and takes the first group as the whole part. The suffix comes from the number of groups. The only fractional information it keeps is `words[1][0]`, the first digit of the second group, and that digit is appended only when it is not "0". One decimal is hard-wired into that single character access, which is why 1,234,567 gives "1.2m" and 1,050 gives "1k", with no way to get more.

The natural way to generalise is to read more than one character from the second group. Because price inserts a separator before every third digit, counting from the right, every group after the first holds exactly three digits. So `words[1].Substring(0, decimals)` is always safe as long as decimals stays between 0 and 3. I clamp an out-of-range request into that range instead of throwing. A value like 5 then simply shows all three digits, and a negative value behaves like 0. The file has no exception handling anywhere, so clamping fits its style better than an error.

To keep the old behaviour, I trim trailing zeros from the selected digits and append the decimal separator and the digits only when something is left. With one decimal, a "0" trims to an empty string and is dropped, and any other digit stays. That matches the old `!= "0"` test exactly. With more decimals it also drops the noise: 1,500 with three decimals is "1.5k", not "1.500k". The default of 1 on a new optional parameter means every existing call, formatLargeCurrency(x), still compiles and still produces the same text.

I considered rounding instead of truncating, but the current code truncates (1,999 gives "1.9k"). Rounding would change existing outputs and could also push a value over into the next group, such as 999,950 rounding up to "1000k". Doing that properly would need the suffix logic reworked. Truncating keeps the feature purely additive, and the comment states that the digits are truncated so nobody is surprised.

Some worked values show the change. For 1,234,567 the groups are "1", "234" and "567", so the suffix is "m". Today the result is "1.2m"; with decimals 2 it becomes "1.23m" and with decimals 3 "1.234m", while the default still gives "1.2m". For 1,050 the groups are "1" and "050". Today and with the default the result is "1k". With decimals 2 the digits "05" survive trimming and give "1.05k". With decimals 0 the substring is empty, so 1,999 gives a plain "1k". A negative amount such as -1,050 splits into "-1" and "050", so with two decimals it reads "-1.05k". Values below 1,000 never reach this branch and still come back unchanged from price.

The changes all serve this one option. The method signature gains the optional parameter, followed by the clamp. The fractional lines replace the single-character access. The comment above the split describes the grouping examples, so it has to mention the new digit count, truncation and trailing-zero trimming, or it would wrongly say that one decimal is all there is. The file header summarises the number helpers as shortening "with a suffix", so it also gains a mention of the selectable decimals. The group-counting switch, the "bazillions" fallback and the culture lookups stay as they are.

One thing still to check is cultures whose group separator is more than one character. The split uses only its first character, so the second group might then start with leftover separator characters. That is an existing limitation, and it affects the old single-digit read just as much, so I leave it alone here.

A test should pin down the following. With no decimals argument, 1,234,567 gives "1.2m", 1,050 gives "1k" and 999 gives "999". With 2 decimals they give "1.23m" and "1.05k". With 3 decimals 1,500 gives "1.5k". With 0 decimals 1,999 gives "1k". Out-of-range requests are clamped: -1 acts like 0 and 10 acts like 3. The tests should run under a culture with a comma group separator and a dot decimal separator, so that the expected strings hold.

@@ -2,7 +2,7 @@
  * Holds static string helpers. Colour helpers wrap text as startTag + a six-digit hex code +
  * endStartTag + text + closeTag, so blue("5") gives "[DFC960]5[-]" with the default tags. Number
  * helpers add the culture's currency group separator, left-pad with zeros, or shorten large
- * amounts with a suffix.
+ * amounts with a suffix and up to three decimals, one by default.
  */
 using UnityEngine;
 using System.Globalization;
@@ -99,20 +99,30 @@
 		return output;
 	}
 
-	public static string formatLargeCurrency(int inVal){
+	public static string formatLargeCurrency(int inVal, int decimals = 1){
+		// A group from price() holds three digits, so no more than three decimals can be shown.
+		if(decimals < 0){
+			decimals = 0;
+		}
+		if(decimals > 3){
+			decimals = 3;
+		}
 		string formattedPrice = price(inVal);
 		string thousandsSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
 		string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
 
-		// Counts separator-delimited groups from price() to pick the suffix. For example, 1234567
-		// gives "1", "234", "567": three groups give "m" and a first decimal of 2, so the result
-		// is "1.2m". 1050 gives "1k" because a leading 0 decimal is dropped. More than six groups
-		// gives "bazillions", and values below 1000 come back unchanged.
+		// Counts separator-delimited groups from price() to pick the suffix, then takes the first
+		// decimals digits of the second group (truncated, not rounded) and drops trailing zeros.
+		// For example, 1234567 gives "1", "234", "567": three groups give "m", so the result is
+		// "1.2m" with one decimal and "1.23m" with two. 1050 gives "1k" with one decimal because
+		// a 0 decimal is dropped, and "1.05k" with two. No decimals gives "1k" for 1999. More
+		// than six groups gives "bazillions", and values below 1000 come back unchanged.
 		string[] words = formattedPrice.Split(new char[]{thousandsSep[0]});
 		if(words.Length > 1){
 			string returnVal = words[0];
-			if(words[1][0].ToString() != "0"){
-				returnVal = returnVal + decimalSeparator + words[1][0];
+			string fraction = words[1].Substring(0, decimals).TrimEnd('0');
+			if(fraction.Length > 0){
+				returnVal = returnVal + decimalSeparator + fraction;
 			}
 			string label = "bazillions";
 
